The allow/deny rule of the value range constraint is spelled out separately in two nested validators and again, branch by branch, in Check. What an empty list, a value of another type or an unlisted value means has to be kept in step by hand in all of them, and a slip would let entry-time validation and the final check disagree. Please restructure this so the rule is decided in one place that both paths use. Nothing a caller can observe should change: same results in both modes, same errors and error data, same messages.

The constraint answers one question in two situations. While a value is being entered, a validator handed out by GetValidator judges it alone. When a property entry arrives, Check judges all of its values together. The question is the same both times: is this value on the list, and does the mode want it there or not?

Today that question is answered by hand in several places. ValueInRangeValidator holds the allow side and ValueNotInRangeValidator the deny side, with the same constructor arguments, the same fields and nearly the same sequence of tests. Check then repeats the reasoning for both modes, consulting AreValuesDenied four separate times: once for the empty list, once for a value of another type, and twice in the last loop, for listed and unlisted values.

The special cases are really one case. An empty list contains nothing, so any value is unlisted. A value whose CLR type differs from the first item is likewise treated as one that cannot be on the list. Allow mode refuses unlisted values and deny mode lets them through, and each existing branch is an instance of that. So the whole rule reduces to comparing two booleans: a value is accepted when being listed differs from the list being denied.

That comparison becomes a small static method, IsAccepted. Next to it I put IsComparable, which says whether there is a non-empty list whose first item has the value's type. Both the validator and Check use these two together with the existing IsValueInRange, so what "unlisted" means in each mode is written down once. A null list stays outside the boolean rule, because it means that no rule is configured and passes in both modes; the validator tests for it explicitly, and Check keeps its own early return.

With the decision shared, two validator classes have no reason to exist. One ValueRangeValidator takes the list, the mode and the syntax. The only thing that truly differs between the modes is the error, and that moves into a private CreateError. I considered keeping both classes over a common base, but each subclass would then hold little beyond an error factory, and GetValidator would still have to choose between them.

The error details need care, since a caller can see them. In deny mode the error is SingleValueForbidden with the display string of the offending value. In allow mode it is DirectoryValueForbidden, and its Data holds the display strings of the whole list only when the value was actually compared. For an empty list or a value of another type, Data is not set. CreateError therefore receives the comparability result and keeps the bare error for those two cases. Filling Data for a type mismatch might be helpful, but it would be a visible change and does not belong here.

Take the integer list {1, 2} and the value 3 in the validator. The present allow class gets past the null, length and type tests, finds no match, and returns false with DirectoryValueForbidden and two display strings. In the new code isComparable is true and isListed is false, so IsAccepted(false, false) is false, and CreateError reaches its last return with the same two strings. In deny mode IsAccepted(false, true) is true, so the error is null and the result true, just as the present deny class has it.

Now give the same list the string "x". The present allow class stops at the type test and returns the bare DirectoryValueForbidden, while the deny class returns true. In the new code isComparable is false, which makes isListed false without any comparison. Allow mode refuses through the branch that leaves Data alone, and deny mode accepts. The value 1 in deny mode gives isListed true, IsAccepted(true, true) false, and SingleValueForbidden carrying the display string of 1, which is again what happens today.

The order of evaluation matters a little. Both present validators read syntax.AdsType.EqualityComparer only after the list is known to be non-empty and the types match. I keep that by placing the lookup behind isComparable and a short-circuiting operator. If a property's syntax cannot supply a comparer, a value that never needs comparing still does not touch it.

Check has to keep its two passes. The first loop fails on a null value, and a value of another type settles the result for the entire entry, passing in deny mode and failing in allow mode. Folding both loops into one would make the result depend on the order of the values, so a mixed entry could come out differently from today. I leave that structure alone and only replace the branches on the mode with IsAccepted(false, AreValuesDenied).

The second loop of Check also tests for null, but the first loop has already returned for any null in the same array, so that test can never fire. I drop it while rewriting the loop body. For the entry {1, 3} against {1, 2}, allow mode accepts 1 and fails on 3, and deny mode fails on 1 at once, which is what the comment in that loop already promises.

Check also writes the same pair of statements again and again: it assigns GetErrorMessage for the property name and target object, then returns false. That occurs seven times in the branches concerned. A private CompleteCheck takes the verdict and fills the out argument, with null for an accepted entry and the constraint's message for a refused one. It calls GetErrorMessage only on refusal, so an accepted entry still builds no message.

For callers nothing moves. PropertyPatternConstraints creates the object with new ValueRangeConstraint(), and that constructor is not affected. GetValidator keeps its signature and still returns an IValueValidator; the concrete classes are private, so no other code can name them. It also still passes on the list and the mode as they stand at that moment, so the comment about later changes not reaching a validator already handed out remains true.

A test should pin the full table for the validator: null list, empty list, other type, listed and unlisted, each in both modes, checking the returned flag, the error id and whether Data is set. For Check I want the same rows plus an entry holding a null, an entry with one value of another type, and the {1, 3} example, asserting that the message is null exactly when the result is true. Running the same table through both paths for single values is the most useful part, because it would catch the two drifting apart.

@@ -40,104 +40,65 @@
 		PropertyPatternConstraint, IAdmValueRangeConstraint
 	{
         /// <summary>
-        /// Validates single values while they are entered. In allow mode, an empty list forbids
-        /// every value, and a type mismatch is an error.
+        /// Validates single values while they are entered, in allow or deny mode. The decision is
+        /// the one Check uses, see <see cref="IsAccepted"/>; only the reported error depends on
+        /// the mode.
         /// </summary>
-        private class ValueInRangeValidator : AdmMarshalByRefObject, IValueValidator
-        {
-            public ValueInRangeValidator(object[] rangeValues, Syntax syntax)
-            {
+        private class ValueRangeValidator : AdmMarshalByRefObject, IValueValidator
+		{
+            public ValueRangeValidator(object[] rangeValues, bool areValuesDenied, Syntax syntax)
+			{
 				this.rangeValues = rangeValues;
+				this.areValuesDenied = areValuesDenied;
 				this.syntax = syntax;
-            }
+			}
 
             public bool Validate(object value, out DirectoryValueFormatErrorDto error)
             {
                 ExceptionHelper.ThrowIfNull(value, elementValue);
 
-                if (rangeValues == null)
-                {
-                    error = null;
-                    return true;
-                }
-
-                if (rangeValues.Length == 0)
-                {
-                    error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.DirectoryValueForbidden);
+                // The comparer is needed only when the value can be looked up at all.
+                bool isComparable = IsComparable(value, rangeValues);
+                bool isListed = isComparable && IsValueInRange(value, rangeValues, syntax.AdsType.EqualityComparer);
+
+                // A null list means no rule is configured, so every value passes in both modes.
+                if (rangeValues != null && !IsAccepted(isListed, areValuesDenied))
+                {
+                    error = CreateError(value, isComparable);
                     return false;
                 }
 
-                if (rangeValues[0].GetType() != value.GetType())
-                {
-                    error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.DirectoryValueForbidden);
-                    return false;
-                }
-
-                // The error carries the display strings of all allowed values so the caller can
-                // show which entries are acceptable.
-                if (!IsValueInRange(value, rangeValues, syntax.AdsType.EqualityComparer))
-                {
-					error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.DirectoryValueForbidden)
-					{
-						Data = Array.ConvertAll(rangeValues, rangeValue => syntax.ToDisplayString(rangeValue, LocalizationContext.Current))
-					};
-                    return false;
-                }
-
                 error = null;
-                return true;
-            }
-
-            private readonly object[] rangeValues;
-			private readonly Syntax syntax;
-        }
-
-        /// <summary>
-        /// Deny-mode counterpart. Unlike the allow validator, an empty list or a value of another
-        /// type passes, because it cannot match a denied value.
-        /// </summary>
-        private class ValueNotInRangeValidator : AdmMarshalByRefObject, IValueValidator
-		{
-            public ValueNotInRangeValidator(object[] rangeValues, Syntax syntax)
-			{
-				this.rangeValues = rangeValues;
-				this.syntax = syntax;
-			}
-
-            public bool Validate(object value, out DirectoryValueFormatErrorDto error)
-            {
-                ExceptionHelper.ThrowIfNull(value, elementValue);
-
-                // Both null and empty lists deny nothing here.
-                if (rangeValues == null || rangeValues.Length == 0)
-                {
-                    error = null;
-                    return true;
-                }
-
-                if (rangeValues[0].GetType() != value.GetType())
-                {
-                    error = null;
-                    return true;
-                }
-
-                var comparer = syntax.AdsType.EqualityComparer;
-
-                if (IsValueInRange(value, rangeValues, comparer))
+                return true;      
+            }
+
+            private DirectoryValueFormatErrorDto CreateError(object value, bool isComparable)
+            {
+                if (areValuesDenied)
                 {
                     // Only the offending value is reported, not the whole denied list.
-                    error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.SingleValueForbidden)
+                    return new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.SingleValueForbidden)
                     {
                         Data = syntax.ToDisplayString(value, LocalizationContext.Current)
                     };
-                    return false;
-                }
-
-                error = null;
-                return true;      
+                }
+
+                // An empty list or a value of another type is reported without any data.
+                if (!isComparable)
+                {
+                    return new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.DirectoryValueForbidden);
+                }
+
+                // The error carries the display strings of all allowed values so the caller can
+                // show which entries are acceptable.
+                return new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.DirectoryValueForbidden)
+                {
+                    Data = Array.ConvertAll(rangeValues, rangeValue => syntax.ToDisplayString(rangeValue, LocalizationContext.Current))
+                };
             }
 
             private readonly object[] rangeValues;
+            private readonly bool areValuesDenied;
             private readonly Syntax syntax;
 		}
 
@@ -311,16 +272,7 @@
             // mode, matching the remarks on Values.
             if (rangeValues.Length == 0)
             {
-                if (AreValuesDenied)
-                {
-                    errorMessageArg = null;
-                    return true;
-                }
-                else
-                {
-                    errorMessageArg = GetErrorMessage(propertyEntry.Name, targetObjectArg);
-                    return false;
-                }
+                return CompleteCheck(IsAccepted(false, AreValuesDenied), propertyEntry.Name, targetObjectArg, out errorMessageArg);
             }
 
             // An unresolved property syntax gives no comparer to use, so the check fails rather
@@ -328,8 +280,7 @@
             ADSTYPEENUM syntaxType = PropertyPatternConstraint.GetPropertySyntax(propertyEntry.Name).AdsType.Type;
 			if (syntaxType == ADSTYPEENUM.ADSTYPE_UNKNOWN)
 			{
-				errorMessageArg = GetErrorMessage(propertyEntry.Name, targetObjectArg);
-				return false;
+				return CompleteCheck(false, propertyEntry.Name, targetObjectArg, out errorMessageArg);
 			}
 
 			// This first pass compares CLR types against the first list item only; ValidateValues
@@ -339,22 +290,14 @@
 			{
 				if (value == null)
 				{
-					errorMessageArg = GetErrorMessage(propertyEntry.Name, targetObjectArg);
-					return false;
+					return CompleteCheck(false, propertyEntry.Name, targetObjectArg, out errorMessageArg);
 				}
 
 				// A single value of a different type settles the result for the whole entry: it
 				// passes in deny mode (it cannot equal a listed value) and fails in allow mode.
-				if (rangeValues[0].GetType() != value.GetType())
-				{
-					if (AreValuesDenied)
-					{
-						errorMessageArg = null;
-						return true;
-					}
-
-					errorMessageArg = GetErrorMessage(propertyEntry.Name, targetObjectArg);
-					return false;
+				if (!IsComparable(value, rangeValues))
+				{
+					return CompleteCheck(IsAccepted(false, AreValuesDenied), propertyEntry.Name, targetObjectArg, out errorMessageArg);
 				}
 			}
 
@@ -364,27 +307,12 @@
 
 			foreach (object valueToCheck in valuesToCheck)
 			{
-				if (valueToCheck == null)
-				{
-					errorMessageArg = GetErrorMessage(propertyEntry.Name, targetObjectArg);
-					return false;
-				}
-
                 // In deny mode, one listed value fails the entry. In allow mode, every value must
                 // be listed. For example, with list {1, 2} and values {1, 3}, allow mode fails on
                 // 3 and deny mode fails on 1.
-                if (IsValueInRange(valueToCheck, rangeValues, comparer))
-                {
-                    if (AreValuesDenied)
-                    {
-                        errorMessageArg = GetErrorMessage(propertyEntry.Name, targetObjectArg);
-                        return false;
-                    }
-                }
-                else if (!AreValuesDenied)
-                {
-                    errorMessageArg = GetErrorMessage(propertyEntry.Name, targetObjectArg);
-                    return false;
+                if (!IsAccepted(IsValueInRange(valueToCheck, rangeValues, comparer), AreValuesDenied))
+                {
+                    return CompleteCheck(false, propertyEntry.Name, targetObjectArg, out errorMessageArg);
                 }
             }
 
@@ -407,9 +335,7 @@
 			var rangeValues = GetValuesSafe();
 			// The validator captures the list and mode as they are now. Later changes to Values or
 			// AreValuesDenied do not reach a validator already handed out.
-			return AreValuesDenied
-				? (IValueValidator)new ValueNotInRangeValidator(rangeValues, syntax)
-				: new ValueInRangeValidator(rangeValues, syntax);
+			return new ValueRangeValidator(rangeValues, AreValuesDenied, syntax);
 		}
 
 		/// <summary>
@@ -615,6 +541,36 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Applies the mode to the result of the list lookup: allow mode accepts listed values
+		/// only, deny mode accepts all others. With an empty list, or for a value of another type,
+		/// the value counts as not listed.
+		/// </summary>
+		private static bool IsAccepted(bool isListed, bool areValuesDenied)
+		{
+			return isListed != areValuesDenied;
+		}
+
+		/// <summary>
+		/// Tells whether the value can be looked up at all: there must be a non-empty list, and
+		/// its first item must have the CLR type of the value.
+		/// </summary>
+		private static bool IsComparable(object value, object[] rangeValues)
+		{
+			return rangeValues != null
+				&& rangeValues.Length != 0
+				&& rangeValues[0].GetType() == value.GetType();
+		}
+
+		/// <summary>
+		/// Turns a verdict into the result of Check. Only a refused entry gets an error message.
+		/// </summary>
+		private bool CompleteCheck(bool isAccepted, string propertyName, IAdmTop targetObject, out string errorMessage)
+		{
+			errorMessage = isAccepted ? null : GetErrorMessage(propertyName, targetObject);
+			return isAccepted;
+		}
+
 		private static bool IsValueInRange(object valueToCheck, object[] values, IEqualityComparer comparer)
 		{
             foreach (object value in values)
